A concrete driver can choose its own transport, but it has no say in most of the other capabilities it reports. Every driver built on the base entity claims archive pause, the same archive views and driver host support, and says it needs no RTP profile. A driver whose device differs on any of these can only misreport itself.

Let each concrete driver state its own answer for those four capabilities, so that what the client is told matches the device. Registrator support stays as it is, and drivers that state nothing must report exactly what they report today.

The base entity answers capability questions on behalf of every concrete driver, and it does so unevenly. Transport is a virtual property with a default of TransportType.Sdk, so a driver can replace it. Driver is abstract, so a driver must supply it. The members around them are closed: ArchivePauseSupported returns true, SupportDriverHost is true, NeedRtpProfile is false, and GetArchiveViewSupported hands back the static _list. None of these can be overridden.

That is a gap because the answers describe a device and its protocol, not the shared plumbing. Two concrete drivers derive from this class today, and each already overrides GetTransportName, so they are expected to differ in places. If one of them, or a third, cannot pause an archive or needs an RTP profile, the only thing it can do now is report the wrong answer.

Declaring a member with the same name in the derived class does not help. With a non-virtual base member that only hides it. Suppose a driver declares its own NeedRtpProfile returning true. A caller holding a BaseDriverEntity reference still reads false, because the call binds to the base property. Callers that go through the driver interface would probably see false as well, since the base class supplies the implementation. The driver would look correct in its own source and be wrong at run time.

The remedy I prefer is the one the class already uses for Transport: make the four members virtual and keep their present bodies as defaults. With the same example, an override of NeedRtpProfile returning true now gives true through a base reference too, while a driver that overrides nothing still gives false. Likewise, a driver that overrides ArchivePauseSupported to return false is reported as unable to pause, where today the answer is true whatever the driver wants.

I considered passing the capabilities into a protected constructor. That would gather them in one place, but it would leave two styles side by side, with Transport overridden and everything else passed as arguments, and a row of bare booleans at the call is easy to get wrong. Making the members abstract would force an answer from every driver, but it would also break both existing ones for no gain, since the defaults presumably suit them. Virtual members are additive and need no change in the derived classes.

IsSupportRegistrator deserves a separate decision. I leave it fixed at true. CreateRegistrator is public and not virtual, so every driver built on this class can create a registrator, and a driver answering false would contradict a method it still exposes. Opening that flag only makes sense together with a decision about what CreateRegistrator does in that case, which is a different piece of work. A short comment on the property records the reason, so that the omission does not look like an oversight.

The archive views need the most care, because the default is one static list shared by every instance and returned as it is. Once a driver can override GetArchiveViewSupported, it can also call the base method, and a careless override could cast the result back to a list and drop an entry. That would change the answer for every other driver in the process. The comment on the method therefore says that an override returns a collection of its own. I do not wrap or copy the default list: the object callers receive today stays the same one, and a caller that happens to depend on its concrete type is not disturbed.

The four answers stay independent of one another. I could derive pause support from the views, so that a driver offering no views would also stop claiming pause, but nothing here establishes that link, and a hidden rule would surprise someone overriding just one member. A driver with an unusual combination overrides each member it needs. An override should also give the same answer on every call, since a client may ask once and keep the result; the comment on the views says so for that member.

Compatibility should be simple. Names, return types and default values are unchanged, so existing calls compile and get the same results. The one thing worth checking is whether any derived class already declares a member with one of these names: it would go on hiding the base member as before, but it would probably be meant as an override and should be marked as one. The header comment also has to change, because it calls the capability flags fixed, which would now hold only for registrator support.

A test should pin down both sides. A minimal driver that overrides nothing should report pause and driver host support as true, the RTP profile as false, and the default views in their present order. A second driver that overrides all four should have its own answers returned through a BaseDriverEntity reference and through the interface, because that is where hiding would fail. After the second driver has been asked for its views, the first should still return the full default set, which guards the shared list.

@@ -1,8 +1,10 @@
 /*
  * Supplies the driver-entity behaviour shared by the concrete drivers. Init stores the client
  * context, and the stored context is then used to build registrators and channel screens; archive
- * agents are built from the entity itself. The entity reports fixed capability flags, and Dispose
- * empties the Registrators map and disposes each entry. Init must run before CreateChannelScreen,
+ * agents are built from the entity itself. The capability members carry the defaults shared by the
+ * drivers: archive pause, archive views, driver host and RTP profile can each be overridden by a
+ * concrete driver, while registrator support is fixed. Dispose empties the Registrators map and
+ * disposes each entry. Init must run before CreateChannelScreen,
  * which reads the context's DecoderAdapter and would throw on a null context.
  */
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private IClientContext _context;
 
         /// <summary>
-        /// A single static list shared by every instance and returned as-is by
-        /// GetArchiveViewSupported.
+        /// The default archive views: a single static list shared by every instance and returned
+        /// as-is by GetArchiveViewSupported unless a concrete driver overrides that method.
+        /// It must never be changed, because the change would reach every other driver.
         /// </summary>
         private static readonly List<ArchiveSupported> _list = new List<ArchiveSupported>
         {
@@ -43,16 +46,30 @@
             return new DominationArchiveAgent(this);
         }
 
-        public bool ArchivePauseSupported()
+        /// <summary>
+        /// Tells whether archive playback can be paused.
+        /// </summary>
+        /// <returns>
+        /// True by default; a concrete driver that cannot pause an archive overrides this.
+        /// </returns>
+        public virtual bool ArchivePauseSupported()
         {
             return true;
         }
 
+        /// <summary>
+        /// Always true and deliberately not overridable: CreateRegistrator is available on every
+        /// driver built on this class, so a driver answering false would contradict it.
+        /// </summary>
         public bool IsSupportRegistrator => true;
 
         public virtual TransportType Transport { get; } = TransportType.Sdk;
 
-        public bool SupportDriverHost => true;
+        /// <summary>
+        /// Tells whether the driver supports the driver host. True by default; a concrete driver
+        /// that does not support it overrides this.
+        /// </summary>
+        public virtual bool SupportDriverHost => true;
 
         public IRegistrator CreateRegistrator(DvrConnectInfo info)
         {
@@ -71,12 +88,25 @@
             _context = context;
         }
 
-        public IEnumerable<ArchiveSupported> GetArchiveViewSupported()
+        /// <summary>
+        /// Lists the archive views the driver offers.
+        /// </summary>
+        /// <remarks>
+        /// A concrete driver with a different set overrides this and returns a collection of its
+        /// own, the same on every call. The default collection is shared by all drivers, so an
+        /// override may read it through the base method but must not change it.
+        /// </remarks>
+        /// <returns>The shared default views unless overridden.</returns>
+        public virtual IEnumerable<ArchiveSupported> GetArchiveViewSupported()
         {
             return _list;
         }
 
-        public bool NeedRtpProfile => false;
+        /// <summary>
+        /// Tells whether the driver needs an RTP profile. False by default; a concrete driver
+        /// that needs one overrides this.
+        /// </summary>
+        public virtual bool NeedRtpProfile => false;
 
         public abstract DriverType Driver { get; }
 
